The quiz page's state can disagree with the question it is on. A quiz with a single question can never be submitted, because the page never learns that it is already on the last one. Pressing next before the questions arrive moves the position off the first question. The selected flag can describe the previous question, and neither it nor the progress follows a position change that comes from the view.

Position, shown question, last-page flag, selected flag and progress should always agree, including for a question without options, which counts as unselected. Otherwise answers cannot be sent, or the page misleads the user.

The page has one real input, Position, and four values that should follow from it: CurrentQuestion, IsFinishQuiz, IsSelectedOption and ProgressQuiz. Today they are computed in two separate halves. PositionChangedAction sets CurrentQuestion and IsFinishQuiz, while CheckSelectedOptionAndUpdateProgress sets IsSelectedOption and ProgressQuiz. No path runs both halves on purpose, so every path leaves something out. That split is the root of all the symptoms.

The clearest failure is a quiz with one question. LoadPage sets TotalPages to 1, puts Questions[0] into CurrentQuestion and runs the selection and progress half, which gives a progress of 1. It never touches IsFinishQuiz, which stays false unless PositionChangedCommand happens to run. Position is already 0 and has nowhere to go, so a change of position cannot prompt that. When the user goes forward, MovePageAction finds IsFinishQuiz false, then finds Position equal to TotalPages - 1, and returns. Nothing is sent and nothing is said.

The second failure happens before the questions arrive. TotalPages is then 0, so TotalPages - 1 is -1. A forward move compares Position 0 with -1, finds them different and increments Position to 1. If five questions then load, CurrentQuestion becomes Questions[0] while Position says 1, and the progress comes out as 2/5, or 0.4, on the first question. With the new lines the same early press returns at the TotalPages check, Position stays 0, and the load produces Questions[0] with a progress of 0.2.

The third failure is about order. MovePageAction changes Position and then calls CheckSelectedOptionAndUpdateProgress, which reads CurrentQuestion. That is only the new question if PositionChangedCommand has already run in between. The view probably fires that command in answer to the Position notification, but nothing in this class guarantees when. If it comes late, moving from an answered question 1 to an unanswered question 2 of five leaves IsSelectedOption true, because it is computed from question 1. After the change the same move first sets CurrentQuestion to Questions[1], so the flag is false, and the progress is 0.4 as before.

The same lag affects submission. If the user goes back from the last page and the command has not run yet, IsFinishQuiz is still true, so an immediate forward move would submit from the page before the last. In the other direction, arriving on the last page with the flag still false makes a forward move do nothing. I want the decision to submit to rest on Position itself and not on a flag derived from it. IsFinishQuiz then becomes something MovePageAction no longer reads at all.

There is a mirror image when the view moves Position, for example through a swipe if the page allows one. PositionChangedAction then updates the question and the last-page flag but leaves IsSelectedOption and ProgressQuiz at the values of the page just left. So fixing only MovePageAction would be half a repair. Both entry points need the full set.

My solution is one private method, RefreshPageState, that derives all four values from Position, called from LoadPage, from MovePageAction and from PositionChangedAction. It sets CurrentQuestion first, because the selection flag is read from it. The two old halves disappear into it, so there is no longer a partial update that somebody can call by mistake.

I considered calling it from the Position setter instead, which would cover every change with no call sites at all. I prefer not to. The setter only stores and notifies, like its neighbours, and if the view sets Position through a binding, a setter that replaces CurrentQuestion would raise further notifications in the middle of that update. PositionChangedCommand already exists as the hook for changes from outside, and it is enough once it does the whole job. The remark on CurrentQuestion that the setter does not update it therefore stays true, and only the part about when it follows has to be reworded.

Setting IsFinishQuiz directly in LoadPage would be the smallest cure for the one-question quiz. It would also add a third place with its own idea of the last page, and would leave the stale selection flag and the early press as they are. The common cause is the split, so I would rather remove that.

Calling the refresh twice is harmless. If the command runs synchronously during Position++, MovePageAction refreshes again right after it with the same Position, so it computes the same values. The IsFinishQuiz setter next to its comment returns early on an equal value, and the other three probably do the same, so the second pass should raise no extra notifications.

RefreshPageState counts with Questions.Count and not TotalPages. LoadPage assigns Questions before TotalPages, and a view that reacts to the new list at once could fire PositionChangedCommand while TotalPages is still 0. Dividing by that would give an infinite progress for a moment. The method also returns when Position lies outside the list. Today the command indexes Questions directly and throws if it runs against an empty collection. With nothing loaded there is no page to describe, so leaving the values alone is the sensible answer.

A question whose InitialQuizOptions is null is the one case where I change an outcome on purpose. The present code returns early and keeps the previous question's selection and progress. The new code reports such a question as unselected and moves the progress on, since both values are meant to describe the shown question. If the page disables its next button on IsSelectedOption, that question could then not be passed with the button. That binding still has to be checked, although carrying over a true value from another question is not a dependable way through either.

Some things remain as they are. A backward move on the first page keeps Position at 0 and still refreshes. A forward move on the last page still goes through SendQuizToBack, with its connection check first. PositionChangedCommand keeps its name and type, so the page registered for navigation with this view model needs no change. A second forward move while a submission is still being awaited is not blocked by MovePageAction today, and that is a separate matter I leave alone.

A test should use a fake question source and never fire PositionChangedCommand, so that the class has to stand by itself. It should pin a one-question quiz ending the load with IsFinishQuiz true and responding once on next; next before the load leaving Position at 0; an answered first question of five moving on to IsSelectedOption false and progress 0.4; and back from the last page clearing IsFinishQuiz. A second group should set Position directly, run the command and expect all four values to match, and should run the command with no questions loaded and expect no exception.

@@ -1,11 +1,12 @@
 /*
  * Drives a paged quiz: questions are fetched once on a New navigation, shown one at a time, and
  * all answers are submitted together from the last page. The back and next commands move Position
- * by one within 0..TotalPages - 1. PositionChangedCommand sets CurrentQuestion to the question at
- * Position and marks the last page through IsFinishQuiz. Choosing an option records it on the
- * current question and then advances, so answering the last question submits the quiz. After a
- * successful submission the page goes back and, while leaving, adds an action to the navigation
- * parameters so the previous page can reload.
+ * by one within 0..TotalPages - 1 and do nothing until the questions have loaded. CurrentQuestion,
+ * IsFinishQuiz, IsSelectedOption and ProgressQuiz are derived from Position together: after the
+ * load, after each back or next move and whenever PositionChangedCommand runs. Choosing an option
+ * records it on the current question and then advances, so answering the last question submits the
+ * quiz. After a successful submission the page goes back and, while leaving, adds an action to the
+ * navigation parameters so the previous page can reload.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -67,8 +68,9 @@
             }
         }
         /// <summary>
-        /// True only while Position is on the last question. PositionChangedAction sets it, and
-        /// MovePageAction reads it to turn a forward move into a submission.
+        /// True only while Position is on the last question, which includes the only question of a
+        /// one-question quiz. RefreshPageState sets it; MovePageAction does not read it and decides
+        /// about the submission from Position itself.
         /// </summary>
         private bool _IsFinishQuiz;
         public bool IsFinishQuiz
@@ -86,8 +88,9 @@
             }
         }
         /// <summary>
-        /// Whether the current question already has a selected option; it is recomputed from the
-        /// options on each page move and forced true when an option is chosen.
+        /// Whether the current question already has a selected option; RefreshPageState recomputes
+        /// it from the options of the question at Position, with false for a question that has no
+        /// options, and it is forced true when an option is chosen.
         /// </summary>
         private bool _IsSelectedOption;
         public bool IsSelectedOption
@@ -126,8 +129,9 @@
 
 
         /// <summary>
-        /// The Position setter does not update this; it follows Position only when
-        /// PositionChangedCommand runs.
+        /// The question at Position. The Position setter does not update this; RefreshPageState
+        /// does, after the load, after each move by MovePageAction and when PositionChangedCommand
+        /// runs.
         /// </summary>
         private QuizQuestionModel _CurrentQuestion;
         public QuizQuestionModel CurrentQuestion
@@ -293,47 +297,65 @@
 
             Questions = new ObservableCollection<QuizQuestionModel>(listQuestions);
             TotalPages = Questions.Count;
-            // Starts on the first question while Position still holds its default of 0, so the
-            // progress computed next is 1/TotalPages, for example 0.2 for five questions.
-            CurrentQuestion = Questions[0];
-            CheckSelectedOptionAndUpdateProgress();
-        }
-
-        /// <summary>
-        /// A forward move on the last page submits when IsFinishQuiz is set and otherwise returns
-        /// without refreshing. A backward move on the first page leaves Position at 0 but still
-        /// refreshes the selection flag and progress.
+            // MovePageAction does not move before this point, so Position still holds its default
+            // of 0 and the quiz starts on the first question, with a progress of 0.2 for five
+            // questions. A one-question quiz is marked as finished here, because its Position
+            // never changes afterwards.
+            RefreshPageState();
+        }
+
+        /// <summary>
+        /// Moves by one page, or submits when the move is forward and Position is already on the
+        /// last question. Before the questions load it does nothing. A backward move on the first
+        /// page leaves Position at 0 but still refreshes the page state.
         /// </summary>
         private async Task MovePageAction(bool forward)
         {
+            // TotalPages is 0 until LoadPage has filled Questions. A move at that time would take
+            // Position away from the question that is shown first.
+            if (TotalPages == 0)
+                return;
+
+            // Decided from Position, so it does not matter whether the view has already run
+            // PositionChangedCommand for the latest move.
+            if (forward && Position == TotalPages - 1)
+            {
+                await SendQuizToBack();
+                return;
+            }
+
             if (forward)
             {
-                if (IsFinishQuiz)
-                {
-                    await SendQuizToBack();
-                    return;
-                }
-                else if (Position == TotalPages - 1)
-                    return;
-                else if (Position != TotalPages - 1)
-                    Position++;
-            }
-            else if (Position != 0)
+                Position++;
+            }
+            else if (Position > 0)
+            {
                 Position--;
-
-            CheckSelectedOptionAndUpdateProgress();
-        }
-
-        private void CheckSelectedOptionAndUpdateProgress()
-        {
-            // With no current question or no options, neither IsSelectedOption nor ProgressQuiz
-            // changes; this is the case before the questions load.
-            if (CurrentQuestion?.InitialQuizOptions == null)
-                return;
-
-            IsSelectedOption = CurrentQuestion.InitialQuizOptions.Any(x => x.Selected == true);
-            // Example: Position 2 with TotalPages 5 gives (2 + 1) / 5 = 0.6.
-            ProgressQuiz = ((float)Position + 1) / (float)TotalPages;
+            }
+
+            RefreshPageState();
+        }
+
+        /// <summary>
+        /// Derives CurrentQuestion, IsFinishQuiz, IsSelectedOption and ProgressQuiz from Position.
+        /// They are always set together, so none of them can describe another page than the rest.
+        /// Running it again for the same Position gives the same values.
+        /// </summary>
+        private void RefreshPageState()
+        {
+            // Without a question at Position there is no page to describe; this is the case before
+            // the questions load.
+            if (Position < 0 || Position >= Questions.Count)
+                return;
+
+            // CurrentQuestion comes first, because the selection below is read from it.
+            CurrentQuestion = Questions[Position];
+            IsSelectedOption = CurrentQuestion?.InitialQuizOptions?.Any(x => x.Selected == true) == true;
+
+            // Questions.Count is used instead of TotalPages, which LoadPage sets only after
+            // Questions. Example: Position 2 with five questions gives (2 + 1) / 5 = 0.6.
+            IsFinishQuiz = Position == Questions.Count - 1;
+            ProgressQuiz = ((float)Position + 1) / (float)Questions.Count;
         }
 
         private async Task SendQuizToBack()
@@ -352,10 +374,9 @@
 
         private void PositionChangedAction()
         {
-            // Indexes Questions directly, so Position must already lie within the loaded list when
-            // the command fires.
-            CurrentQuestion = Questions[Position];
-            IsFinishQuiz = Position == TotalPages - 1;
+            // Covers position changes that do not come from MovePageAction. After a move by
+            // MovePageAction this only repeats the same refresh.
+            RefreshPageState();
         }
 
         /// <summary>
